The pending-documents notification endpoint works through a list of email addresses one by one, and the first send that throws ends the whole request. The remaining addresses are never attempted, and the caller cannot tell who was notified, so repeating the call notifies some people twice.

Callers should be able to opt in, with a `continueOnFailure` query option, to having every address attempted and getting back which addresses were notified and which failed. The cause of each failure should still reach the server log. Calls without the option must behave exactly as they do today, including the empty success response.

NotifyPending takes a list of addresses, removes exact duplicates with Distinct, and awaits SendPendingDocumentsNotificationAsync for each one in turn. Nothing in the loop handles an exception, so the first one leaves the action and the loop ends there. The action returns a plain Task, so even on success the caller learns only that nothing threw.

Take a request whose Emails holds A, B, A, C, where the send for B throws. Today Distinct reduces this to A, B, C. A is notified, B throws, and C is never attempted. The caller gets an error, probably a generic server error depending on how the application handles exceptions, and that error has no list of what was done. If the caller sends the same list again, A is notified a second time, and as long as B keeps failing, C is never reached at all. One bad entry near the front of the list holds up everyone behind it.

The need is therefore twofold: keep going after a failure, and say what happened to each address. Doing only the first would be worse than the present state, because a failure would then turn into a silent success. So the option that continues also changes the response into a report with two lists, Notified and Failed. For the same input with continueOnFailure set to true, Notified holds A and C, Failed holds B, and the caller can retry B alone.

I make this opt-in and leave the default alone. An existing integration may rely on the error to notice that something went wrong, and a success status with a non-empty Failed list would slip past it. With the option absent the parameter is false, and the catch clause carries the filter when (continueOnFailure), so it does not match and the exception leaves the action just as it does now. I prefer the filter to catching and rethrowing because the exception is never intercepted in the default mode, and one loop can serve both modes.

The success response in the default mode needs some care. An action that returns Task answers with status 200 and no body. If I changed the return type to the report and returned null, the framework would normally answer 204, which a strict client could notice. Returning ActionResult of the report type lets me return an OkResult in the default mode, which is again 200 without a body, and the report only when it is asked for. Code that awaits the method directly still compiles, since the generic task is also a Task, and the new parameter has a default.

Another shape would be to collect the exceptions and throw them together at the end. Every address would be attempted, but the caller would still receive only an error and would still have to guess who was notified. A separate endpoint would also work, but it would repeat the permission attribute and the loop for what is really one choice about the same operation.

Catching an exception and returning only the address would hide the cause from whoever runs the server. I therefore inject an ILogger into the controller and log each caught exception as an error. The message leaves out the address, since the report already gives it to the caller and I would rather not copy recipients into the log. The exception text itself could still contain one, as that depends on the notification service. I also keep exception messages out of the response, because they are internal detail that the caller cannot act on. The constructor gains a parameter, which dependency injection fills in; any test that constructs the controller by hand would need to pass a logger.

Some edge cases follow from the loop. A null body still sends nothing; with the option set it gives a report with two empty lists, and without it the same empty success as before. Distinct keeps its default string equality, so two spellings that differ only in case remain two entries, and each appears separately in the report. If the mail system is down altogether, every address is attempted and all of them land in Failed, so the request may take longer than today's early stop. That is the price of asking for every address to be tried.

Two limits are worth knowing. Failed means that the send threw, not that nothing was delivered, since the service could in principle throw after handing the message over. It also still has to be checked that the notification service can be used again after a failure; if it shares a database context that a failed save leaves dirty, later sends could fail for the same reason. The report would at least show that, rather than hide it.

Tests should pin down both modes with a sender that throws for the middle of three addresses. Without the option, the exception propagates and the third address is not attempted. With it, all three are attempted, the lists hold the right entries in request order, and one error is logged. I would also cover a repeated address appearing once in the report, a null body in both modes, and a fully successful default call that still answers 200 with no body.

@@ -4,7 +4,8 @@
  * the repository, then check the caller's permission on each document through the authorization
  * service, and only then pass the request to the notification service. The reminder endpoints also
  * hand the transaction service to the notification service. The pending-notification endpoint uses
- * an attribute-level permission instead of per-document checks.
+ * an attribute-level permission instead of per-document checks; on request it carries on after a
+ * failed send and reports which addresses were notified and which were not.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Api.Notifications;
@@ -16,6 +17,7 @@
 using Melsano.Spa.Engine.Authorization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,13 +32,15 @@
     DocumentRepository documentRepository,
     NotificationService notificationService,
     TransactionService transactionService,
-    IAuthorizationService authService
+    IAuthorizationService authService,
+    ILogger<NotificationsController> logger
     ) : BusinessController(businessService)
 {
     private readonly DocumentRepository documentRepository = documentRepository;
     private readonly NotificationService notificationService = notificationService;
     private readonly TransactionService transactionService = transactionService;
     private readonly IAuthorizationService authService = authService;
+    private readonly ILogger<NotificationsController> logger = logger;
 
     [HttpGet("document-user")]
     public async Task<List<NotificationModel>> ListDocumentUserNotificationsAsync(
@@ -93,9 +97,12 @@
     [DocumentedApi]
     [RequirePermission(Permissions.SYSTEM_USER_NOTIFICATION_CALLBACK, false)]
     [HttpPost("/api/users/notify-pending")]
-    public async Task NotifyPending(EmailListNotificationRequest request)
+    public async Task<ActionResult<PendingNotificationReport>> NotifyPending(
+        EmailListNotificationRequest request,
+        bool continueOnFailure = false)
     {
-        // A null body is accepted and does nothing.
+        var report = new PendingNotificationReport();
+        // A null body is accepted and sends nothing.
         if (request is not null)
         {
             // Distinct uses default string equality, so a repeated address gets one notification,
@@ -103,9 +110,27 @@
             // another.
             foreach (var item in request.Emails.Distinct())
             {
-                await notificationService.SendPendingDocumentsNotificationAsync(item);
+                try
+                {
+                    await notificationService.SendPendingDocumentsNotificationAsync(item);
+                    report.Notified.Add(item);
+                }
+                // Without continueOnFailure the filter does not match, so the first failure ends
+                // the request with its own exception.
+                catch (Exception ex) when (continueOnFailure)
+                {
+                    // The address goes to the caller in the report and is left out of the message.
+                    logger.LogError(ex, "A pending documents notification failed; continuing with the remaining addresses.");
+                    report.Failed.Add(item);
+                }
             }
         }
+        // Callers that did not ask for the report get an empty success response.
+        if (!continueOnFailure)
+        {
+            return new OkResult();
+        }
+        return report;
     }
 
     [HttpPost("flow-action-batch-reminders")]
@@ -118,3 +143,13 @@
         return result;
     }
 }
+
+// Outcome of a pending-documents notification request that carries on after failures. Each distinct
+// address of the request is in exactly one of the lists, in request order.
+public class PendingNotificationReport
+{
+    public List<string> Notified { get; set; } = new();
+
+    // Addresses whose send threw an exception.
+    public List<string> Failed { get; set; } = new();
+}
